When CounterAttackToMinion guards against a hostile summon, its two rates work against each other. The returned hit is a share of the damage left after the cut, so a stronger cut makes a weaker counter. On hits already reduced elsewhere, the cut can also push the damage below zero, and the counter then turns negative too.

Please let a skill opt in to counting the damage its guard removed when it works out the returned hit. Evaded hits should not earn that extra. It must be off by default, and the cut should never take more than the hit still carries.

The skill does two things to a hit from a hostile summon. TakeDamage subtracts fOriDamage times fAbsorbDamageRate from the running damage, and PostTakeDamage multiplies the damage finally taken by fBackDamageRate and sends the result to the summon. The second step only knows fDamage as it arrives there, so whatever the first step removed has already vanished from the sum. Raising the absorb rate therefore lowers the counter, which is awkward for a skill that is supposed to do both jobs.

The numbers already in the comments show it. With an original damage of 200, a current damage of 180 and an absorb rate of 0.25, the cut is 50 and 130 gets through. At a back rate of 0.5 the summon receives 65. If the absorb rate were 0.5 instead, the cut would be 100, only 80 would get through, and the summon would receive 40. The better guard gives the softer counter.

There is a second problem in the same subtraction, and it matters more once the removed amount is used for anything. The cut is measured from fOriDamage, but it is taken from fDamage, and nothing compares the two. If something else has already brought fDamage down to 30 while fOriDamage is still 200, a 0.25 rate removes 50 and leaves -20. If that value reaches PostTakeDamage unchanged, the returned damage is -10. Whether a later stage clamps it still has to be checked, but this skill should not produce it in the first place.

So I want the amount removed to be a well-defined figure: the smaller of the cut and what the hit still carries. I compute it with Mathf.Min and Mathf.Max, subtract exactly that, and keep it. For 180 against a cut of 50 nothing changes and the result is still 130. For 30 against a cut of 50 the removed amount is 30 and the damage becomes 0. A hit that arrives already at or below zero is left where it is when the cut is positive, because there is nothing to absorb.

The new counting is a public property, IncludeAbsorbedInBackDamage, which is false unless somebody sets it. I considered simply changing the formula for everyone, but that would raise the returned damage of every existing skill of this type and upset its balance. Reading the switch from the skill data would be attractive as well, yet I have no data field I can be sure is free for it, so the choice belongs to whoever sets up the skill. Something else will have to turn it on before players notice it.

With the property on, the first example returns half of 130 plus 50, which is 90, and with the absorb rate at 0.5 it returns half of 80 plus 100, which is again 90. The absorb rate no longer weakens the counter. In the weak-hit example the returned damage is half of 0 plus 30, so 15. With the property off, those three cases give 65, 40 and 0.

An obvious alternative is to hold no state and rebuild the cut in PostTakeDamage from fOrigDamage and the absorb rate. That fails precisely in the weak-hit case: it would credit 50 when only 30 was removed, because the damage before the cut is no longer known by then. It also assumes that fOrigDamage still equals the fOriDamage seen earlier, which is probably true but is not something I want the result to depend on. Remembering the real amount avoids both doubts.

Remembering it brings the usual risk of a leftover value. A hit may be cut and then cancelled before PostTakeDamage runs, so TakeDamage clears the remembered amount at the start of every hit, including hits that do not come from a summon. I also store which summon the amount belongs to, and the lookup gives zero for any other attacker. If a hit from another attacker slips in between the two steps, the worst outcome is that the first one falls back to the plain share of damage taken.

Reading the amount also clears it, and that happens before the returned damage is even calculated. The returned hit carries this skill and names the victim as its source, so it may well trigger further damage handling. By then the remembered amount is gone and cannot be counted twice. Init clears it too, so a skill object that is set up again starts clean and does not hold on to a summon from its previous use. Init does not touch the property, so a caller may set it before or after.

Evasion needs an explicit rule. PostTakeDamage receives bEvasion, and a dodged hit may still have gone through the cut with a nonzero figure. Crediting absorbed damage for a blow that never landed would punish the summon for missing, so the extra is added only when bEvasion is false. The ordinary share of fDamage is still computed for such hits, as it is today.

Finding the real attacker is currently written out both in IsSummonAttack and in PostTakeDamage, and TakeDamage now needs it as well. I move that choice into one small helper, GetOriAttacker, so the summon stored during the cut is chosen by the same rule as the summon looked up afterwards. The rule itself stays the same: the skill's GetRealOwner when a skill is given, otherwise the Attacker passed in. The test for a hostile summon keeps its condition.

Tests should pin the 180 hit with the property off and on, expecting 65 and 90, and the 30 hit, expecting zero damage taken and then 0 and 15 returned. Beyond those I would cover an evaded hit with the property on, a cut hit that never reaches PostTakeDamage followed by a hit from another attacker, and a hit from a friendly summon, which must be neither cut nor answered. The header comment also has to mention the limit on the cut and the new property, since it describes both steps.

@@ -1,7 +1,9 @@
 /*
  * Guards the owner against summons that are not friendly. When a hit's real attacker is such a
- * summon, TakeDamage cuts the incoming damage by a share of the original damage, and
- * PostTakeDamage deals a share of the damage taken back to that attacker. Tick keeps Targets
+ * summon, TakeDamage cuts the incoming damage by a share of the original damage, taking no more
+ * than the hit still carries, and PostTakeDamage deals a share of the damage taken back to that
+ * attacker. With IncludeAbsorbedInBackDamage set, the damage the cut removed is counted in that
+ * share as well. Tick keeps Targets
  * matched to the area units the owner may target. It clears them when the owner is dead or not
  * spawned.
  */
@@ -21,6 +23,17 @@
     private float fAbsorbDamageRate { get { return encryptedAbsorbDamageRate.value; } set { encryptedAbsorbDamageRate.value = value; } }
     private float fBackDamageRate { get { return encryptedBackDamageRate.value; } set { encryptedBackDamageRate.value = value; } }
 
+    /// <summary>
+    /// When true, the returned hit is a share of the damage taken plus the damage this skill
+    /// absorbed from the same hit. When false, only the damage taken counts.
+    /// </summary>
+    public bool IncludeAbsorbedInBackDamage { get; set; }
+
+    // What TakeDamage removed from the current hit, and the summon that dealt it. PostTakeDamage
+    // picks it up.
+    private float fPendingAbsorbed = 0.0f;
+    private Unit pendingAttacker = null;
+
 	public override void SetParameters(float fSkillLevel)
 	{
 		base.SetParameters(fSkillLevel);
@@ -36,6 +49,8 @@
 
         TickTime = 0.5f;
         TickTime_AutoAI = 0.0f;
+
+        ClearPendingAbsorbed();
     }
 
     public override void Action()
@@ -63,24 +78,55 @@
     /// </summary>
     private bool IsSummonAttack(Unit Attacker, Skill sk)
     {
-        // When a skill is given, the unit returned by its GetRealOwner counts as the attacker, so
-        // a hit dealt through a skill is traced back to that unit.
-        Unit oriAttacker = null;
-        if (sk != null)
-            oriAttacker = sk.GetRealOwner();
-        else
-            oriAttacker = Attacker;
+        Unit oriAttacker = GetOriAttacker(Attacker, sk);
 
         return oriAttacker.isSummon && oriAttacker.isFirend == false;
     }
 
+    private Unit GetOriAttacker(Unit Attacker, Skill sk)
+    {
+        // When a skill is given, the unit returned by its GetRealOwner counts as the attacker, so
+        // a hit dealt through a skill is traced back to that unit.
+        if (sk != null)
+            return sk.GetRealOwner();
+
+        return Attacker;
+    }
+
+    private void ClearPendingAbsorbed()
+    {
+        fPendingAbsorbed = 0.0f;
+        pendingAttacker = null;
+    }
+
+    /// <summary>
+    /// Returns what was absorbed from this attacker's current hit and forgets it. Any other
+    /// attacker gets 0.
+    /// </summary>
+    private float TakePendingAbsorbed(Unit oriAttacker)
+    {
+        float fAbsorbed = 0.0f;
+        if (pendingAttacker == oriAttacker)
+            fAbsorbed = fPendingAbsorbed;
+
+        ClearPendingAbsorbed();
+        return fAbsorbed;
+    }
+
     public override bool TakeDamage(Unit Attacker, Unit Victim, ref float fDamage, bool IsCritical, Skill sk, bool bEvasion, bool bPiercing, ref float fOriDamage, bool isDirectly)
     {
+        // An earlier hit may have been cut without reaching PostTakeDamage.
+        ClearPendingAbsorbed();
+
         if (IsSummonAttack(Attacker, sk) == true)
         {
             // The cut is based on fOriDamage, not on the current fDamage: fOriDamage 200 at 0.25
-            // removes 50, so 180 becomes 130.
-            fDamage = fDamage - (fOriDamage * fAbsorbDamageRate);
+            // removes 50, so 180 becomes 130. It takes at most what is left, so 30 becomes 0.
+            float fAbsorbed = Mathf.Min(fOriDamage * fAbsorbDamageRate, Mathf.Max(fDamage, 0.0f));
+            fDamage = fDamage - fAbsorbed;
+
+            fPendingAbsorbed = fAbsorbed;
+            pendingAttacker = GetOriAttacker(Attacker, sk);
         }
 
         return true;
@@ -95,13 +141,20 @@
 
         if (IsSummonAttack(Attacker, sk) == true)
         {
-            Unit oriAttacker = Attacker;
-            if (sk != null)
-                oriAttacker = sk.GetRealOwner();
+            Unit oriAttacker = GetOriAttacker(Attacker, sk);
+
+            // Picked up before the returned hit goes out, so it cannot be counted twice.
+            float fAbsorbed = TakePendingAbsorbed(oriAttacker);
+
+            // An evaded hit earns nothing for the part that was absorbed.
+            float fBaseDamage = fDamage;
+            if (IncludeAbsorbedInBackDamage == true && bEvasion == false)
+                fBaseDamage += fAbsorbed;
 
             // Example: 130 damage taken at a 0.5 back rate sends 65 to the attacker, with the
-            // victim as the source and this skill as the skill.
-            float fAttackerDamage = fDamage * fBackDamageRate;
+            // victim as the source and this skill as the skill. With 50 absorbed and counted, it
+            // sends 90.
+            float fAttackerDamage = fBaseDamage * fBackDamageRate;
 
             float original = fAttackerDamage;
 
